Validating or unvalidating a payslip always opens and commits its own transaction. A caller that needs to close or reopen a bulletin as one step of a larger operation therefore cannot undo that step if a later one fails. Validation also commits before the next bulletin is created, so the two can end up half done.

Callers that already hold a transaction should be able to validate or unvalidate inside it, including the creation of the following bulletin, and decide themselves when to commit. Existing calls must keep behaving exactly as they do today.

Both DevalideBulletin and ValideBulletin follow the same shape: a guard on the bulletin, then a UbiTransactionScope around a single FlagueValidation call, then Commit. The scope is unconditional, so the caller has no say in when the work becomes permanent. For one click on one payslip that is fine. For a caller that wants to reopen a bulletin, correct something and close it again as a single unit, it is not, because each call commits independently of what comes after it.

Validation has a second seam. The flag is committed first, and only then does the method compare IdBulletinEnCours with the bulletin's InstanceId and possibly call CreeBulletin. The method's own comment says that this creation happens in a separate transaction. If the creation throws, the bulletin is already closed and the poste has no successor. I do not want to alter that for existing callers, but a caller holding its own transaction should be able to have both succeed or fail together.

The way I choose is a variant of each method that takes an avecTransaction flag, named with the Transaction suffix that CreeBulletinTransaction already carries. With true, it opens and commits its scope as now; with false, it only calls FlagueValidation and leaves the commit to the caller. DevalideBulletin and ValideBulletin stay with their present signatures and simply pass true. Adding a parameter to the existing methods would force every caller to change for an option most of them do not need, so I keep the short forms.

I considered leaving the methods alone and letting callers wrap them in an outer UbiTransactionScope. That depends on how nested scopes behave in the kernel library, in particular whether an inner Commit is held back until the outer one. I have not established that, and a design that stays correct only under one answer is fragile. Not opening an inner scope at all makes the intent explicit and avoids the question.

The flag has to reach the creation step as well, otherwise the feature is only half there. If validation ran in the caller's transaction while the next bulletin still went through CreeBulletin, a rollback could leave the new bulletin behind or hit a nested scope. So the creation becomes CreeBulletinTransaction(avecTransaction, false), where the second argument is surMoisPaie. With avecTransaction true this should be equivalent to the parameterless CreeBulletin, which is the one point I want to check before relying on it.

Take a poste with no exit date, not en sommeil, whose current bulletin is validable. ValideBulletin today commits the flag, then creates the next bulletin separately, and returns true; under the new lines the same call passes true and does the same two steps. If the caller passes false instead, the flag and the new bulletin both sit in its transaction, the method still returns true, and nothing is permanent until the caller commits. Now take DateFin on the 31st and DateSortie on the 15th of that month: the comparison DateFin < DateSortie is false, so no successor is created in either mode.

The refusals do not depend on the flag. A null or non-validable bulletin still gives false before any scope is opened, and a null or non-devalidable one is still ignored silently. One thing to note is that true now means the validation has been applied, not that it has been committed, when the caller supplies the transaction. The comment on the validation method has to say so indirectly, by stating that the creation follows the same transaction choice and that false leaves the commit to the caller; its present wording about a commit and a separate transaction would otherwise be wrong.

A test should pin down the existing entry points first: validating the current bulletin still persists the flag and yields a successor. Then, with an outer scope disposed without commit, validating with false should leave the bulletin open and no new one stored, and unvalidating with false should leave it closed. The same calls followed by a commit should persist both results. A last case with the exit date before DateFin should confirm that neither mode creates a bulletin.

@@ -150,46 +150,67 @@
 		}
 
 		/// <summary>
-		/// Null or non-devalidable bulletins are ignored without any error.
-		/// </summary>
-		public void DevalideBulletin(IBulletin bulletin)
+		/// Null or non-devalidable bulletins are ignored without any error. Passing avecTransaction
+		/// false lets the work run inside a transaction the caller already holds and commits.
+		/// </summary>
+		public void DevalideBulletinTransaction(IBulletin bulletin, bool avecTransaction)
 		{
 			if(bulletin == null || !bulletin.EstDevalidable())
 				return;
-			using(UbiTransactionScope scope=new UbiTransactionScope(Salarie.MainManager))
-			{
+			if(avecTransaction)
+			{
+				using(UbiTransactionScope scope=new UbiTransactionScope(Salarie.MainManager))
+				{
+					bulletin.FlagueValidation(false);
+					scope.Commit();
+				}
+			}
+			else
 				bulletin.FlagueValidation(false);
-				scope.Commit();
-			}
+		}
+		public void DevalideBulletin(IBulletin bulletin)
+		{
+			DevalideBulletinTransaction(bulletin, true);
 		}
 
 		/// <summary>
 		/// Returns false without changes when the bulletin is null or not validable. After the
-		/// commit, if this was the poste's current bulletin, a next one is created in a separate
-		/// transaction, unless the poste is en sommeil or the bulletin ends on or after the exit
+		/// validation, if this was the poste's current bulletin, a next one is created with the same
+		/// transaction choice, unless the poste is en sommeil or the bulletin ends on or after the exit
 		/// date. For example, with an exit on the 15th and DateFin at month end, no new bulletin is
-		/// created.
-		/// </summary>
-		public bool ValideBulletin(IBulletin bulletin)
+		/// created. With avecTransaction true, that creation runs in a second transaction after the
+		/// first has committed. With false, both steps run inside the transaction the caller already
+		/// holds and commits.
+		/// </summary>
+		public bool ValideBulletinTransaction(IBulletin bulletin, bool avecTransaction)
 		{
 			if(bulletin == null || !bulletin.EstValidable())
 				return false;
-			using(UbiTransactionScope scope=new UbiTransactionScope(Salarie.MainManager))
-			{
+			if(avecTransaction)
+			{
+				using(UbiTransactionScope scope=new UbiTransactionScope(Salarie.MainManager))
+				{
+					bulletin.FlagueValidation(true);
+					scope.Commit();
+				}
+			}
+			else
 				bulletin.FlagueValidation(true);
-				scope.Commit();
-			}
 			if( this.Salarie.SalariePoste.IdBulletinEnCours == bulletin.InstanceId )
 			{
 				if( this.Salarie.SalariePoste.DateSortie == null || bulletin.DateFin < this.Salarie.SalariePoste.DateSortie )
 				{
                     if (!this.Salarie.SalariePoste.EnSommeil)
                     {                         
-                        CreeBulletin();
+                        CreeBulletinTransaction(avecTransaction, false);
                     }
 				}
 			}
 			return true;
+		}
+		public bool ValideBulletin(IBulletin bulletin)
+		{
+			return ValideBulletinTransaction(bulletin, true);
 		}
 
 		/// <summary>
